Several actions on the settings screen handle failure badly. A support mail that cannot be started fails in complete silence, while the same problem in the other email entry, the tutorial, the Wi-Fi-only switch, either language picker or a clear button escapes its handler unhandled. A storage size that cannot be read can stop the screen from being set up.

When one of these actions fails, users should be told which one and why, and the failure should be logged. Controls should show the value really in use. An unreadable size should just be logged and left blank.

The handlers on this screen treat failure in two opposite ways, and neither is good. The support mail handler wraps its command in a try with an empty catch, so a user who taps it and gets an error sees nothing at all. The email handler right beside it has no protection, so the same error leaves the click handler as an unhandled exception, which on Android probably ends the process.

Take a device with no mail application, and suppose the command throws with the message "No Activity found to handle Intent". Today the support entry swallows that and the email entry lets it out. After the change both do the same thing: a log line with the preference key and the exception, and a dialog titled with the preference's own title and carrying that message.

I want one path for this, so I add TryRun, which takes the preference and an action, returns true when the action completes, and otherwise logs, shows the dialog and returns false. The boolean matters because some callers have a control to put right afterwards. Repeating a try and catch in each handler would work too, but separate copies can drift apart, and the two mail handlers already differ.

The wording of the dialog needs some thought, because this screen takes its texts from localized keys. A new sentence would need a new key in every language, outside this class, and a hard-coded English one would look out of place. The preference title is already what the user tapped, so I use it as the heading, keep the existing alert_ok button, and let the exception supply the body. That message may be technical, but it is far more useful than silence.

Exceptions that cross a command or a task are sometimes wrapped, and the wrapper's text says very little. I therefore take the message from GetBaseException, and fall back to the type name if the message is empty. The log gets the full exception, so no detail is lost there.

The report itself must not become a second failure. Showing a dialog on an activity that is finishing throws, so ShowFailure returns early when Activity is null or finishing. The log line has been written by then, so the failure still leaves a trace.

The Wi-Fi switch writes straight to OnlyDownloadWithWifi. If that write throws, the exception leaves the change handler. With the change, going from false to true with a failing write sets e.Handled to false, which tells the preference to reject the new value, so the checkbox stays unticked and agrees with the view model. On success I leave e.Handled untouched, so an ordinary toggle behaves as it does now.

The interface language is the most delicate case, because OK runs several steps: apply the locale, store the choice, build the intent and trigger the restart. Suppose the language in use has index 0, the user picks index 2, and applying the locale throws. Today the exception escapes with the picker still on 2. With the new lines the user sees the dialog, and the picker and its summary return to index 0, since ViewModel.UILanguage was never reached.

If the failure comes later, in the restart, the view model already holds index 2. Restoring from a remembered old value would then be wrong. RestoreUILanguagePref reads the view model instead, so it shows 2, which is what was stored. The cancel button and the non-OK dismissal already perform those same two assignments, so all three paths now share the method.

One gap remains there. If the locale is applied but storing the choice throws, the activity may carry the new locale until it is recreated. I could apply the old language again, but that calls the very helper whose state is in doubt, possibly raising a second error on top of the first. I prefer to report once and keep the picker honest.

The content language picker saves on dismissal with no restart, so it is simpler. When the write fails, the index goes back to ViewModel.ContentLanguage and the summary is set from the localized name of that language. I pass languageCode, which has just been computed from the same index, instead of casting the index a second time.

Clearing a store can fail halfway, for instance when one file is locked. Today an exception from ClearDownloadCommand skips the next statement, so if the summary said "40 MB" and half of that was deleted, it would go on saying "40 MB". The new handler reports the error and then reads the size again in every case, so the summary would show something like "20 MB". The cache and export buttons follow the same order.

Reading a size can throw as well, and the three reads also happen while the screen is being set up. There I deliberately show no dialog: a single storage problem could raise three of them before the user has touched anything. ShowSize logs the failure and leaves the summary empty, because after a clear an old figure would be misleading. One bad size no longer prevents the handlers after it from being attached.

A limit to check is whether any of these commands does its work asynchronously. TryRun only sees what is thrown before Execute returns, so a background failure would have to be reported by the view model. The activity that hosts this screen creates the fragment with no arguments, and nothing here asks it to change. Tests should pin that a throwing command gives one dialog and one log line, that a refused Wi-Fi write leaves the checkbox alone, that both pickers follow the view model after a failure, and that a failed clear still refreshes its summary.

@@ -115,18 +115,11 @@
 			Preference supportPref = FindPreference("support_preference");
 			Preference emailUsPref = FindPreference("emailus_preference");
 
-			supportPref.PreferenceClick += (sender, e) =>
-							{
-								try
-								{
-									ViewModel.SendSupportMailCommand.Execute(null);
-								}
-								catch (Exception)
-								{
-								}
-							};
-
-			emailUsPref.PreferenceClick += (sender, e) => ViewModel.EmailUsCommand.Execute(null);
+			// Both entries probably need a mail app on the device, so a failure here is reported to
+			// the user rather than dropped.
+			supportPref.PreferenceClick += (sender, e) => TryRun(supportPref, () => ViewModel.SendSupportMailCommand.Execute(null));
+
+			emailUsPref.PreferenceClick += (sender, e) => TryRun(emailUsPref, () => ViewModel.EmailUsCommand.Execute(null));
 
 			upgradePref.PreferenceClick += (sender, e) =>
 			   {
@@ -148,7 +141,7 @@
 
 			tutorialPref.PreferenceClick += (object sender, Preference.PreferenceClickEventArgs e) =>
 						{
-							ViewModel.ViewTutorialCommand.Execute(null);
+							TryRun(tutorialPref, () => ViewModel.ViewTutorialCommand.Execute(null));
 						};
 		}
 
@@ -162,7 +155,12 @@
 			onlyWifiPref.PreferenceChange += (sender, e) =>
 			{
 				bool value = (bool)e.NewValue;
-				ViewModel.OnlyDownloadWithWifi = value;
+				// A toggle that could not be saved is refused, so the checkbox keeps showing the
+				// value still in use.
+				if (!TryRun(onlyWifiPref, () => ViewModel.OnlyDownloadWithWifi = value))
+				{
+					e.Handled = false;
+				}
 			};
 		}
 
@@ -186,18 +184,25 @@
 						// OK applies the locale to the activity, stores the choice in the view
 						// model, then restarts the process with SplashScreen as the first screen,
 						// so the app comes back up in the new language.
-						LanguageLocaleHelper.ApplyUILanguage(Activity, selectedLanguage);
-						ViewModel.UILanguage = selectedLanguage;
-						var i = new Intent(Activity, typeof(SplashScreen));
-						ProcessPhoenix.TriggerRebirth(Android.App.Application.Context, i);
+						bool restarting = TryRun(UILanguagePref, () =>
+						{
+							LanguageLocaleHelper.ApplyUILanguage(Activity, selectedLanguage);
+							ViewModel.UILanguage = selectedLanguage;
+							var i = new Intent(Activity, typeof(SplashScreen));
+							ProcessPhoenix.TriggerRebirth(Android.App.Application.Context, i);
+						});
+						// If any step failed the screen stays open, so the picker has to show the
+						// language the view model holds at that point.
+						if (!restarting)
+						{
+							RestoreUILanguagePref();
+						}
 					})
 					.SetNegativeButton(GetButtonText("alert_cancel"), (senderAlert, e) =>
 					{
 						// Cancel puts the picker and its summary back on the language still in
-						// use. For example, if ViewModel.UILanguage casts to 2, SelectedIndex
-						// becomes 2 and the summary becomes Languages[2].
-						UILanguagePref.SelectedIndex = (int)ViewModel.UILanguage;
-						UILanguagePref.Summary = Languages[UILanguagePref.SelectedIndex];
+						// use.
+						RestoreUILanguagePref();
 					});
 				builder.Create().Show();
 			}, 250);
@@ -227,8 +232,7 @@
 				}
 				else
 				{
-					UILanguagePref.SelectedIndex = (int)ViewModel.UILanguage;
-					UILanguagePref.Summary = Languages[UILanguagePref.SelectedIndex];
+					RestoreUILanguagePref();
 				}
 			};
 
@@ -249,7 +253,12 @@
 				{
 					return;
 				}
-				ViewModel.ContentLanguage = (LanguageCode)contentLanguagePref.SelectedIndex;
+				// If the choice cannot be saved, the picker goes back to the language still in use.
+				if (!TryRun(contentLanguagePref, () => ViewModel.ContentLanguage = languageCode))
+				{
+					contentLanguagePref.SelectedIndex = (int)ViewModel.ContentLanguage;
+					contentLanguagePref.Summary = Locale.GetText("ene" + ViewModel.ContentLanguage);
+				}
 			};
 		}
 
@@ -278,27 +287,104 @@
 			var exportPref = FindPreference("clearexport_preference");
 
 			// Each summary shows the size string the view model reports for that store.
-			cachePref.Summary = ViewModel.CacheSize;
-			downloadPref.Summary = ViewModel.DownloadSize;
-			exportPref.Summary = ViewModel.ExportSize;
+			ShowSize(cachePref, () => ViewModel.CacheSize);
+			ShowSize(downloadPref, () => ViewModel.DownloadSize);
+			ShowSize(exportPref, () => ViewModel.ExportSize);
 
 			// Each clear button runs its view model command and then re-reads the matching size
-			// into its summary. The download and export handlers below follow the same pattern.
+			// into its summary. The size is read again after a failure too, because part of the
+			// store may already be gone. The download and export handlers below follow the same
+			// pattern.
 			cachePref.PreferenceClick += (sender, e) => {
-				ViewModel.ClearCacheCommand.Execute(null);
-				cachePref.Summary = ViewModel.CacheSize;
+				TryRun(cachePref, () => ViewModel.ClearCacheCommand.Execute(null));
+				ShowSize(cachePref, () => ViewModel.CacheSize);
 			};
 
 			downloadPref.PreferenceClick += (sender, e) => {
-				ViewModel.ClearDownloadCommand.Execute(null);
-				downloadPref.Summary = ViewModel.DownloadSize;
+				TryRun(downloadPref, () => ViewModel.ClearDownloadCommand.Execute(null));
+				ShowSize(downloadPref, () => ViewModel.DownloadSize);
 			};
 
 			exportPref.PreferenceClick += (sender, e) => {
-				ViewModel.ClearExportCommand.Execute(null);
-				exportPref.Summary = ViewModel.ExportSize;
-			};
-
+				TryRun(exportPref, () => ViewModel.ClearExportCommand.Execute(null));
+				ShowSize(exportPref, () => ViewModel.ExportSize);
+			};
+
+		}
+
+		/// <summary>
+		/// Puts the interface language picker and its summary on the language the view model holds.
+		/// For example, if ViewModel.UILanguage casts to 2, SelectedIndex becomes 2 and the summary
+		/// becomes Languages[2].
+		/// </summary>
+		void RestoreUILanguagePref()
+		{
+			UILanguagePref.SelectedIndex = (int)ViewModel.UILanguage;
+			UILanguagePref.Summary = Languages[UILanguagePref.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Shows the size of a store as the summary of its preference. A size that cannot be read
+		/// leaves the summary empty, so that no outdated figure stays on the screen.
+		/// </summary>
+		void ShowSize(Preference preference, Func<string> readSize)
+		{
+			try
+			{
+				preference.Summary = readSize();
+			}
+			catch (Exception ex)
+			{
+				// Only logged: all sizes are read while the screen opens, and one storage problem
+				// would otherwise raise a dialog for each of them.
+				LogFailure(preference, ex);
+				preference.Summary = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action behind a preference. Returns false if it threw, after logging the
+		/// failure and telling the user about it.
+		/// </summary>
+		bool TryRun(Preference preference, Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogFailure(preference, ex);
+				ShowFailure(preference, ex);
+				return false;
+			}
+		}
+
+		void LogFailure(Preference preference, Exception ex)
+		{
+			Console.WriteLine(nameof(SettingsFragment) + ": " + preference.Key + " failed: " + ex);
+		}
+
+		void ShowFailure(Preference preference, Exception ex)
+		{
+			// A dialog cannot be shown on an activity that is going away.
+			if (Activity == null || Activity.IsFinishing)
+			{
+				return;
+			}
+
+			// The innermost exception names the actual cause when a command wraps it. The title of
+			// the preference is already localized and tells the user which action failed.
+			Exception cause = ex.GetBaseException();
+			string message = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+
+			new AlertDialog.Builder(Activity, Resource.Style.AppTheme_AlertDialogStyle)
+				.SetTitle(preference.Title)
+				.SetMessage(message)
+				.SetPositiveButton(GetButtonText("alert_ok"), (dialogSender, dialogEvents) => { })
+				.Create()
+				.Show();
 		}
 
 		public override void Close()
